An image background's look depends on which layouts were picked before, not only on the current one. After Original, switching to Adaptive leaves the picture pinned to the top-left corner instead of centred. An image that is not a bitmap, such as a drawing, tiles as a tiny one-unit pattern under Tile, and under Original it is stretched or kept at an old size. A bitmap loaded from a remote address is laid out before its size is known and is never laid out again. Each layout should look the same however it was reached, for every image source.

The layout of an image background lives in the static SetBrushLayout, which changes the ImageBrush in place. It runs from the LayoutType setter when the layout changes and from the Brush setter when a new image brush is assigned. Each case sets only some of the tile properties. Adaptive and Stretch set TileMode and Stretch and clear Viewport and ViewportUnits. Original sets TileMode, Stretch, AlignmentX and AlignmentY, and sets the viewport only when the source is a BitmapSource. Tile sets TileMode, Stretch and ViewportUnits always, but Viewport only for a BitmapSource.

Because the brush is reused, whatever a case leaves alone keeps the value an earlier layout gave it. The clearest case is Original followed by Adaptive. Original sets AlignmentX to Left and AlignmentY to Top, and Adaptive never touches alignment. Take a 1000×500 bitmap on a 1600×900 area with Stretch.Uniform. It scales to 1600×800, and the spare 100 units of height should split as 50 above and 50 below. After an earlier Original it instead sits flush at the top. A freshly loaded page with Adaptive gets a new brush with the default centre alignment, so the same page looks different depending on how the user reached the layout. Stretch has the same gap in principle, though with Stretch.Fill the alignment has no visible effect.

The second gap is image sources that are not a BitmapSource. SetImage accepts any ImageSource, and SetImageFromString gets its source from an extension I would still have to check, so a DrawingImage or similar is possible. Say the source is a drawing 200 units wide and 100 high. Under Tile the present code switches ViewportUnits to Absolute but never sets Viewport. If the brush came straight from SetImage with Tile already selected, the viewport is still the default (0,0,1,1), now read as one unit square in absolute terms, so the drawing tiles at 1×1. Under Original the viewport is left as it was: relative and full-size for a fresh brush, which stretches the drawing over the page, or a pixel size left over from an earlier bitmap-based Tile. Neither is "shown once at its own size at top-left".

The third gap is timing. SetImageFromBitmapFile builds a BitmapImage from a URI, and LoadFromXmlElement uses it when there is no Data attribute. For a remote URI the bitmap is probably still downloading when EndInit returns and the Brush setter runs. Any PixelWidth and PixelHeight read at that moment cannot be trusted as the picture's real size, and nothing lays the brush out again once the download finishes. So Original and Tile can end up with a viewport that does not match the image.

The first fix is to make every layout set every tile property it relies on. Adaptive and Stretch become one helper that sets TileMode.None and the given Stretch and clears AlignmentX, AlignmentY, Viewport and ViewportUnits, so alignment returns to its centred default. Original and Tile become a second helper that takes the TileMode, sets Stretch.Fill and Left/Top alignment, and sets an absolute viewport of the source size. For Tile the alignment has no visible effect under Stretch.Fill, but setting it keeps the rule simple: the result depends only on the layout and the source.

I considered clearing the alignment only when leaving Original. That would need the previous layout passed in and would still miss other orders, such as a Tile brush later given a drawing. Resetting everything in each case removes the order dependence. It costs a few extra property writes, which is trivial.

The source size comes from a small static helper. For a BitmapSource it keeps today's rule, pixel width and height, and the existing note that the source size is the displayed size stays beside it. That way Original and Tile on a loaded bitmap give exactly the viewport they give now. For any other ImageSource it uses Width and Height, which are already in device-independent units, when both are positive. That check also rejects NaN. When no size is known, the helper returns Size.Empty. This covers a missing source, a source without a usable size, and a bitmap still downloading.

With an empty size, the Original/Tile helper clears Viewport and ViewportUnits rather than leaving whatever was there. The brush then covers the area with one relative viewport until a real size arrives. That is a temporary state, but it is well defined, and it is better than a 1×1 tile or a stale viewport from another image. For the 200×100 drawing, Tile now gives a viewport of (0,0,200,100) in absolute units, and Original shows it once at that size in the top-left corner.

For downloads, layout moves into an instance method used by both setters. It first drops any earlier subscription. If the new brush's source is a BitmapSource with IsDownloading set, it remembers that bitmap in a field and subscribes to DownloadCompleted. Then it applies the layout as usual. When the download completes, the handler unsubscribes and lays the brush out again with the current _layoutType, and it does so only if the current Brush is still an ImageBrush whose ImageSource is the sender. If the layout changes while the download is still running, the LayoutType setter goes through the same method, which resubscribes, so the later pass uses the new layout. The handler reads the layout field rather than a captured value.

The Brush setter must also drop the subscription when it is given something that is not an ImageBrush: a pure colour, or the LikeTransparent brush from RemoveBackground. Otherwise the old bitmap keeps a handler pointing at this background. I do not handle DownloadFailed separately. A failed image is never drawn, its relative full viewport is harmless, and the handler is released at the next brush change like any other. The setter needs an else branch for this, and the LayoutType setter simply calls the new method instead of SetBrushLayout.

SetBrushLayout stays static and keeps its signature and its switch over the four layout types. An unknown layout value still does nothing. The saved format is untouched: WriteToXmlElement still writes LayoutType and Data in the same way, and LoadFromXmlElement still sets the layout before the image. CommandStack's undo and redo reload through LoadFromXmlString, so they get the same treatment. The binding on SelectedPage.PageBackground.Brush keeps receiving the same brush object; only its tile properties are set more completely. The header comment and the method summary now say that every property is set, and the header and the BitmapImage loader mention the second pass after a download.

CopyFromOther clones the other background's brush before assigning it. If the clone's bitmap still reports IsDownloading, the new logic subscribes to the clone's source, which is probably right. That is worth a look during review, because cloning a downloading BitmapImage may behave differently from the original.

A test should pin down several things. Switching from Original to Adaptive must leave AlignmentX and AlignmentY at their defaults, matching a brush set directly with Adaptive. A DrawingImage of known size under Tile and under Original must get an absolute viewport of that size. A bitmap under Original and Tile must keep exactly the pixel-sized viewport it gets today. Switching from Tile back to Stretch must clear the viewport. For the download path, a simulated bitmap that is still downloading should leave a relative viewport, and after completion it should have the pixel-sized one. Replacing the brush before completion must leave the new brush alone when the old download finishes.

@@ -2,7 +2,9 @@
  * Holds a page's background: a pure color, an image brush or none, with a change notification
  * raised for each setting. Brush is what gets drawn; SetPureColorBackground, SetImage and
  * RemoveBackground set it together with BackGroundType. LayoutType decides how an ImageBrush is
- * stretched or tiled, and it is reapplied whenever either the layout or the brush changes.
+ * stretched or tiled, and it is reapplied whenever either the layout or the brush changes, and once
+ * more when a bitmap that was still downloading finishes. Each layout sets every tile property it
+ * relies on, so the result does not depend on the layout used before.
  * WriteToXmlElement and LoadFromXmlElement store the background as attributes on an element they
  * are given, so Page puts them on its own Page element.
  */
@@ -28,6 +30,12 @@
 		private Brush _brush;
 
 		/// <summary>
+		/// The bitmap of the current ImageBrush while it is still downloading, so its layout can be
+		/// applied again with the real size once it completes.
+		/// </summary>
+		private BitmapSource _downloadingSource;
+
+		/// <summary>
 		/// 几何对象的颜色
 		/// </summary>
 		private Color dr = Colors.Black;
@@ -87,7 +95,7 @@
 
 				if (Brush is ImageBrush imgBrush)
 				{
-					SetBrushLayout(_layoutType, imgBrush);
+					ApplyLayout(imgBrush);
 				}
 			}
 		}
@@ -212,10 +220,15 @@
 				this.OnPropertyChanged("Brush");
 
 				// The layout is applied to the newly assigned ImageBrush, so a brush set here is
-				// changed by this setter.
+				// changed by this setter. A download still pending for the previous brush no longer
+				// matters once another brush is assigned.
 				if (Brush is ImageBrush imgBrush)
 				{
-					SetBrushLayout(_layoutType, imgBrush);
+					ApplyLayout(imgBrush);
+				}
+				else
+				{
+					DetachDownloadingSource();
 				}
 			}
 		}
@@ -282,51 +295,115 @@
 		}
 
 		/// <summary>
-		/// Adaptive and Stretch clear any absolute viewport so one image fills the area; Uniform
-		/// keeps the aspect ratio and Fill does not. Original and Tile set a viewport of the
-		/// bitmap's pixel size in absolute units, so the image shows at pixel size once at top-left
-		/// or repeated.
+		/// Applies the current layout to the brush and, while its bitmap is still downloading,
+		/// waits for the download so the layout can be applied again with the real size.
+		/// </summary>
+		private void ApplyLayout(ImageBrush imgBrush)
+		{
+			DetachDownloadingSource();
+
+			if (imgBrush.ImageSource is BitmapSource bitmapSource && bitmapSource.IsDownloading)
+			{
+				_downloadingSource = bitmapSource;
+				bitmapSource.DownloadCompleted += OnImageDownloadCompleted;
+			}
+
+			SetBrushLayout(_layoutType, imgBrush);
+		}
+
+		private void OnImageDownloadCompleted(object sender, EventArgs e)
+		{
+			DetachDownloadingSource();
+
+			// Only the image of the current brush is laid out again.
+			if (Brush is ImageBrush imgBrush && ReferenceEquals(imgBrush.ImageSource, sender))
+			{
+				SetBrushLayout(_layoutType, imgBrush);
+			}
+		}
+
+		private void DetachDownloadingSource()
+		{
+			if (_downloadingSource == null)
+				return;
+
+			_downloadingSource.DownloadCompleted -= OnImageDownloadCompleted;
+			_downloadingSource = null;
+		}
+
+		/// <summary>
+		/// Adaptive and Stretch clear any viewport and alignment so one centered image fills the
+		/// area; Uniform keeps the aspect ratio and Fill does not. Original and Tile set a viewport
+		/// of the image's size in absolute units, anchored top-left, so the image shows at its size
+		/// once or repeated. While that size is unknown the viewport is relative and covers the
+		/// whole area. Every layout sets all of these properties, whatever was set before.
 		/// </summary>
 		private static void SetBrushLayout(BackGroundLayoutTypes layoutType, ImageBrush imgBrush)
 		{
 			switch (layoutType)
 			{
 				case BackGroundLayoutTypes.Adaptive:
-					imgBrush.TileMode = TileMode.None;
-					imgBrush.Stretch = Stretch.Uniform;
-					imgBrush.ClearValue(TileBrush.ViewportProperty);
-					imgBrush.ClearValue(TileBrush.ViewportUnitsProperty);
+					SetSingleImageLayout(imgBrush, Stretch.Uniform);
 					break;
 
 				case BackGroundLayoutTypes.Original:
-					imgBrush.TileMode = TileMode.None;
-					imgBrush.Stretch = Stretch.Fill;
-					imgBrush.AlignmentX = AlignmentX.Left;
-					imgBrush.AlignmentY = AlignmentY.Top;
-					if (imgBrush.ImageSource is BitmapSource bitmapSource)
-					{
-						// 图源尺寸就是显示的
-						imgBrush.Viewport = new Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
-						imgBrush.ViewportUnits = BrushMappingMode.Absolute;
-					}
+					SetSourceSizeLayout(imgBrush, TileMode.None);
 					break;
 
 				case BackGroundLayoutTypes.Tile:
-					imgBrush.TileMode = TileMode.Tile;
-					imgBrush.Stretch = Stretch.Fill;
-					imgBrush.ViewportUnits = BrushMappingMode.Absolute;
-					if (imgBrush.ImageSource is BitmapSource bitmapSource1)
-						// 图源尺寸就是显示的
-						imgBrush.Viewport = new Rect(0, 0, bitmapSource1.PixelWidth, bitmapSource1.PixelHeight);
+					SetSourceSizeLayout(imgBrush, TileMode.Tile);
 					break;
 
 				case BackGroundLayoutTypes.Stretch:
-					imgBrush.TileMode = TileMode.None;
-					imgBrush.Stretch = Stretch.Fill;
-					imgBrush.ClearValue(TileBrush.ViewportProperty);
-					imgBrush.ClearValue(TileBrush.ViewportUnitsProperty);
-					break;
-			}
+					SetSingleImageLayout(imgBrush, Stretch.Fill);
+					break;
+			}
+		}
+
+		private static void SetSingleImageLayout(ImageBrush imgBrush, Stretch stretch)
+		{
+			imgBrush.TileMode = TileMode.None;
+			imgBrush.Stretch = stretch;
+			imgBrush.ClearValue(TileBrush.AlignmentXProperty);
+			imgBrush.ClearValue(TileBrush.AlignmentYProperty);
+			imgBrush.ClearValue(TileBrush.ViewportProperty);
+			imgBrush.ClearValue(TileBrush.ViewportUnitsProperty);
+		}
+
+		private static void SetSourceSizeLayout(ImageBrush imgBrush, TileMode tileMode)
+		{
+			imgBrush.TileMode = tileMode;
+			imgBrush.Stretch = Stretch.Fill;
+			imgBrush.AlignmentX = AlignmentX.Left;
+			imgBrush.AlignmentY = AlignmentY.Top;
+
+			var size = GetLayoutSize(imgBrush.ImageSource);
+			if (size.IsEmpty)
+			{
+				imgBrush.ClearValue(TileBrush.ViewportProperty);
+				imgBrush.ClearValue(TileBrush.ViewportUnitsProperty);
+				return;
+			}
+
+			imgBrush.Viewport = new Rect(0, 0, size.Width, size.Height);
+			imgBrush.ViewportUnits = BrushMappingMode.Absolute;
+		}
+
+		private static Size GetLayoutSize(ImageSource imageSource)
+		{
+			if (imageSource is BitmapSource bitmapSource)
+			{
+				if (bitmapSource.IsDownloading)
+					return Size.Empty;
+
+				// 图源尺寸就是显示的
+				return new Size(bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+			}
+
+			if (imageSource != null && imageSource.Width > 0 && imageSource.Height > 0)
+				return new Size(imageSource.Width, imageSource.Height);
+
+			return Size.Empty;
 		}
 
 		public string ToXml()
@@ -495,7 +572,8 @@
 			bmpImg.BeginInit();
 			bmpImg.UriSource = new Uri(bitmapFile, UriKind.RelativeOrAbsolute);
 			// Setting UriSource between BeginInit and EndInit is the BitmapImage way to load from
-			// a URI.
+			// a URI. A remote URI may still be downloading after EndInit; the layout is then
+			// applied again when the download completes.
 			bmpImg.EndInit();
 
 			SetImage(bmpImg);
